The price on a gacha button can disagree with the currency icon beside it. The icon follows the price type, but the wording follows only the gacha category. A ticket or jem draw in the Free_ category is therefore written with the "pt" text, and a kizuna draw in any other category with the "item" text. Players should see a price worded for what they will spend: "pt" for kizuna, "item" for jem and tickets, whatever the category. Price types the button does not recognise should keep today's wording, and the choice between the rare and friend buttons should not change.

SetButton makes two decisions from gacha_category in the same if/else. One is which button object is active: the friend object for Free_, the rare object for everything else. The other is which text template formats price_cost_: gacha_gacha_button_pt for Free_, gacha_gacha_button_item otherwise. The icon, however, is chosen further down by SetIcon(param.price_type_). The label and the icon describe the same cost but are driven by two independent inputs, and nothing in SetButton makes them agree.

The first decision belongs to the category, since it is about which kind of button the player is looking at. The second is about what is being spent, and price_type_ already carries that. The category only works as a stand-in while Free_ draws always cost kizuna and all other draws never do. I have not confirmed that the gacha data guarantees this, and SetButton accepts any combination, so I treat the mismatch as reachable.

Take a Free_ button with price_type_ 5 and price_cost_ 1. Today the branch picks gacha_gacha_button_pt, so the 1 is placed into the points wording while SetIcon receives code 5, which its comment assigns to icon_menucommon_. With the template chosen from the price type, the same input picks gacha_gacha_button_item and the friend object is still the active one. The reverse case is a non-Free_ category with price_type_ 6 and price_cost_ 200: today it gets the item template, and afterwards it gets the pt template, still on the rare object. The numbers passed to string.Format are the same in both cases; only the template around them changes.

The ordinary combinations should come out as before. Free_ with code 6 resolves to pt by either route, and a non-Free_ category with code 1 or 5 resolves to item by either route. That matters because those are probably nearly all of the buttons in use, so the visible effect is confined to the mixed cases that read wrongly now.

Codes outside 1, 5 and 6 need a deliberate answer. SetIcon's comment says any other code hides both sprites and logs a warning, so the price text becomes the only hint of cost on such a button. I don't want to guess a currency for an unknown code, so GetPriceTextKey falls back to the category there, which is exactly the present rule. That is why the helper still takes gacha_category as well as the price type. A second warning would add nothing, as SetIcon already reports the code.

I considered having SetIcon set the price text too, since it already switches on the code. It is public and takes only an int, so it is passed neither the cost nor the category, and anyone calling it just to change the sprite would find the label rewritten. Nesting price-type checks inside both category branches would also work, but it would repeat the lookup and the format call again. A small private method that returns a text key keeps the choice in one place, and SetButton then needs a single GetTextData and a single string.Format after the object switch.

The cost of this is that the codes are now read in two switches. I keep the literals with short trailing comments, as SetIcon does with its jem case, and make the comments on both sides point at each other so that a new price type is added to both. The header comment also has to change, because it says the category decides the text template, which stops being true for recognised codes.

A test should pin the template key for each of 1, 5 and 6 under both Free_ and a non-Free_ category, expecting the same key regardless of category. It should also cover one unrecognised code, expecting pt under Free_ and item elsewhere. Alongside those, it should assert which of button_rare_obj_ and button_friend_obj_ is active, with the mixed combinations included, since that choice must go on depending on the category alone.

@@ -2,7 +2,8 @@
  * Implements a gacha draw button. SetButton fills the labels, price, step-up badge and price icon
  * from a MenuGachaButtonParam and stores that param; a press reaches the Send override, which
  * hands the stored param's index_ to the registered callback. The gacha category decides which of
- * two button objects is shown and which text template formats the price. SetButton assigns
+ * two button objects is shown; the price type decides the price icon and which text template
+ * formats the price, with the category as fallback for unknown types. SetButton assigns
  * call_back_ and param_ together, and Send reads param_ only once a callback is present.
  */
 using UnityEngine;
@@ -70,29 +71,23 @@
         call_back_ = call_back;
         param_ = param;
 
-        // The Free_ category shows the friend object and formats the price with the "pt" template;
-        // every other category shows the rare object and the "item" template. Both put price_cost_
-        // into the template's first placeholder.
+        // The Free_ category shows the friend object; every other category shows the rare object.
         if (gacha_category == GachaCategory.Free_)
         {
-
             button_rare_obj_.SetActive(false);
             button_friend_obj_.SetActive(true);
-
-            TextManager.TextData text = GameSystem.instance.text_manager.GetTextData("gacha_gacha_button_pt");
-            price_.text = string.Format(text.text, param.price_cost_.ToString());
-
-
         }
         else
         {
             button_rare_obj_.SetActive(true);
             button_friend_obj_.SetActive(false);
-
-            TextManager.TextData text = GameSystem.instance.text_manager.GetTextData("gacha_gacha_button_item");
-            price_.text = string.Format(text.text, param.price_cost_.ToString());
-
-        }
+        }
+
+        // The template follows what is being spent, so the wording agrees with the icon.
+        // price_cost_ goes into the template's first placeholder.
+        string price_text_key = GetPriceTextKey(param.price_type_, gacha_category);
+        TextManager.TextData text = GameSystem.instance.text_manager.GetTextData(price_text_key);
+        price_.text = string.Format(text.text, param.price_cost_.ToString());
 
         // ステップアップ
         step_button_text_.text = param.step_help_;
@@ -121,7 +116,7 @@
             price_.color = new Color(1f, 1f, 1f);
         }
 
-        // price_type_ uses the same codes that SetIcon switches on.
+        // SetIcon switches on the same price_type_ codes as GetPriceTextKey.
         SetIcon(param.price_type_);
 
     }
@@ -144,12 +139,37 @@
 
     }
 
+    /// <summary>
+    /// Returns the text key of the price template for a price type. A type without its own
+    /// wording falls back to the gacha category.
+    /// </summary>
+    private string GetPriceTextKey(int price_type, GachaCategory gacha_category)
+    {
+        switch (price_type)
+        {
+            case 6: // kizuna
+                return "gacha_gacha_button_pt";
+
+            case 1: // jem
+            case 5: // チケット・フリーSSR
+                return "gacha_gacha_button_item";
+
+            default:
+                if (gacha_category == GachaCategory.Free_)
+                {
+                    return "gacha_gacha_button_pt";
+                }
+                return "gacha_gacha_button_item";
+        }
+    }
+
     public void SetIcon(int in_icon)
     {
         string sp_name = string.Empty;
 
         // Codes 1 and 6 use icon_common_ and code 5 uses icon_menucommon_, each hiding the other
         // sprite so only one icon shows. Any other code hides both and logs a warning.
+        // A code added here needs its price text in GetPriceTextKey too.
         switch (in_icon)
         {
             case 1: // jem
